Filling up the laser clearing is slow: each check starts at most one laser, so reaching the laser cap takes as many checks as the cap allows. Every check also rescans the nearby hash buckets just to pick one plant. I would like a setting for how many lasers a single check may start, never going past the free room under the add-on's laser cap. The default must keep today's pace of one per check. Each check should still pick the nearest untargeted plants, with ties going to the plant found first. The setting must be public so the plugin can bind it to configuration.

Today GameTick starts lasers in one place. On a tick where `GameMain.gameTick % LocalLaser_Patch.checkIntervalTick == 0L`, and only while `laserIds.Count < LocalLaser_Patch.maxLaserCount`, it calls ClosestPlant once. If that returns a non-zero plant id it starts one laser with StartLaser. The comment above it says this directly: at most one laser starts per check. With the interval of 10 that the comment uses, an empty set of lasers fills one slot per ten ticks. If maxLaserCount were 10, the last laser would start on tick 90, nine checks after the first, even when a dense patch of plants is in range from the start.

The cause is the shape of ClosestPlant. It keeps a single `result` and a single `sqrRadius`. `sqrRadius` starts at `range * range` and shrinks to each better distance it finds, so one scan can only report one plant. Starting several lasers needs several plants from the same scan, ordered by distance, so both the caller and the scan have to change.

I could call ClosestPlant in a loop instead. That would work for correctness, because StartLaser writes `laserTargets[laser.id] = vegeId` before returning, and the scan already skips any id where `laserTargets.ContainsValue(vegeId)` holds, so each pass would find the next plant. But every pass clears and rebuilds the active buckets and walks every hash entry in them again. Starting four lasers would mean four full scans in one tick. A single scan that keeps the nearest `count` candidates costs one pass plus a few insertions into a list that holds at most `count` entries, so I take that route. The old function becomes ClosestPlants, which returns a list and takes the wanted count. It is private and GameTick is its only caller, so renaming it breaks nothing elsewhere.

The new option is a public static int, LasersPerCheck, with a default of 1. It is public because the plugin is the natural place to bind it to configuration. The plugin currently touches this class only through AlreadyFixed and the type itself, and a new field leaves both of those as they are. Values below 1 count as 1, so a zero or negative setting cannot switch off laser starts without anyone noticing. The add-on's Enable flag already covers switching off.

In GameTick, the condition `laserIds.Count < maxLaserCount` becomes `room = maxLaserCount - laserIds.Count` together with `room > 0`. That is the same test. The number wanted is `Math.Min(room, Math.Max(1, LasersPerCheck))`, so one check never pushes the tracked count past the cap. For each returned id, StartLaser runs and the laser id goes into laserIds only if it is not already listed, the same duplicate guard as before. `using System;` is already present, so Math needs no new import.

Inside the scan the candidates live in two parallel lists, `ids` and `sqrDistances`, sorted by ascending distance. A plant is a candidate only if its squared distance is strictly below `range * range`, which matches the old `sqrMagnitude < sqrRadius` against the starting radius. Once the list is full, a new plant must also be strictly closer than the farthest entry. That plays the role the shrinking sqrRadius used to play.

Insertion walks back from the end while the new distance is strictly less than the previous entry's. Because of that, a plant at the same distance as an existing one goes after it. If the list grows past `count`, the last entry is dropped. With `count` of 1 this reproduces the old rule exactly: a strictly closer plant replaces the current one, and an equal one fails the full-list check and is skipped, so ties keep the first found.

Take a concrete case with range 10 and three untargeted plants found in order A at squared distance 49, B at 16 and C at 49. The present code ends with result = B, since 16 < 49 and the later 49 is not below 16. With LasersPerCheck at 1 the new scan gives [B], and GameTick starts one laser at B, as today. With LasersPerCheck at 3 and room of at least 3, the scan gives [B, A, C]. A stays ahead of C because they tie and A was found first, and three lasers start in that one check.

Now take LasersPerCheck at 5 when room is only 2. `wanted` is 2, the list is capped at two entries, and the tracked count reaches the cap exactly. When fewer plants qualify than wanted, the list is simply shorter and fewer lasers start. An empty list starts none, which replaces the old `id != 0` test.

There are a few edge cases. A plant that shows up in more than one active bucket would be inserted twice in a multi-plant scan, while the old single-result scan could never be hurt by that. Whether the static hash system can list one object in two buckets still has to be checked, so I skip ids already in `ids` to be safe. The check is cheap because the list is tiny. ClosestPlants also returns an empty list at once when `count <= 0`. It does this before it touches the hash system, so the clear-before-and-after pairing on the shared buckets is never left half done, and `sqrDistances[ids.Count - 1]` can never be read on an empty list. GameTick never passes such a count, but the function should not rely on that. Plants started in one check are fed one by one to StartLaser, and each goes through the same `Add()` on the continuous-laser pool as before, so ClearAll, ContinueLaser and KillVege treat them the same as lasers started one per check.

Other text has to follow. The header comment says GameTick may start one laser each tick through ClosestPlant. It becomes up to LasersPerCheck lasers on a check tick through ClosestPlants, while ContinueLaser still runs every tick. The comment in GameTick keeps its example ticks and adds the cap on starts per check. The summary on the scan now describes the sorted, capped list and the tie rule instead of the single shrinking radius.

A test should pin down several things. With the default setting, GameTick starts exactly one laser per check at the same plant the old code chose, ties included. With a larger setting, one check starts `min(room, LasersPerCheck)` lasers at distinct plants in ascending distance. The tracked count never exceeds maxLaserCount. A setting of 0 or less behaves like 1. Plants exactly at `range` stay excluded, and plants already in laserTargets are never picked again.

@@ -2,10 +2,10 @@
  * Takes over the LaserClearing add-on's laser tick, ClearAll, KillVegeFinally prefix and button
  * update through Harmony prefixes that skip the add-on's bodies. Shared static state names the
  * planet the lasers belong to, the skill system whose continuous-laser pool holds them, the slot
- * ids started here and the plant each slot aims at. Each tick GameTick may start one laser at the
- * nearest untargeted plant through ClosestPlant and StartLaser, then keeps each tracked laser
- * alive through ContinueLaser. MarkCaster flags enemy kills, so KillVege only collects plants
- * these lasers were aiming at.
+ * ids started here and the plant each slot aims at. On each check tick GameTick may start up to
+ * LasersPerCheck lasers at the nearest untargeted plants through ClosestPlants and StartLaser,
+ * and on every tick it keeps each tracked laser alive through ContinueLaser. MarkCaster flags
+ * enemy kills, so KillVege only collects plants these lasers were aiming at.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,13 @@
         [ThreadStatic] private static bool enemyKill;
 
         /// <summary>
+        /// Most lasers GameTick may start in one check, never more than the free room below
+        /// maxLaserCount. The default of 1 keeps one new laser per check; values below 1 count
+        /// as 1.
+        /// </summary>
+        public static int LasersPerCheck = 1;
+
+        /// <summary>
         /// True when LocalLaser_Patch already has a laserTargets field; AccessTools.Field returns
         /// null when it is absent.
         /// </summary>
@@ -85,14 +92,19 @@
             var mecha = __instance.player.mecha;
             var skillCastRightL = mecha.skillCastRightL;
 
-            // At most one laser starts per check. With checkIntervalTick 10 a check happens on
-            // ticks 0, 10, 20 and so on, and only while fewer than maxLaserCount are tracked.
-            if (laserIds.Count < LocalLaser_Patch.maxLaserCount
-                && GameMain.gameTick % LocalLaser_Patch.checkIntervalTick == 0L)
-            {
-                int id = ClosestPlant(factory, skillCastRightL, LocalLaser_Patch.Range);
-                // A slot the game freed may come back with an id still listed; it is listed once.
-                if (id != 0) { int laserId = StartLaser(factory, id, skillCastRightL); if (!laserIds.Contains(laserId)) laserIds.Add(laserId); }
+            // With checkIntervalTick 10 a check happens on ticks 0, 10, 20 and so on, and only
+            // while fewer than maxLaserCount are tracked. One check starts up to LasersPerCheck
+            // lasers, nearest first, but never more than the room left below maxLaserCount.
+            int room = LocalLaser_Patch.maxLaserCount - laserIds.Count;
+            if (room > 0 && GameMain.gameTick % LocalLaser_Patch.checkIntervalTick == 0L)
+            {
+                int wanted = Math.Min(room, Math.Max(1, LasersPerCheck));
+                foreach (int id in ClosestPlants(factory, skillCastRightL, LocalLaser_Patch.Range, wanted))
+                {
+                    // A slot the game freed may come back with an id still listed; it is listed once.
+                    int laserId = StartLaser(factory, id, skillCastRightL);
+                    if (!laserIds.Contains(laserId)) laserIds.Add(laserId);
+                }
             }
             // Walks backwards so RemoveAt does not shift entries still to be visited.
             for (int i = laserIds.Count - 1; i >= 0; i--)
@@ -258,14 +270,17 @@
         }
 
         /// <summary>
-        /// Scans only the hash buckets covering range around centerPos. sqrRadius shrinks to each
-        /// better distance, so later plants must be strictly closer and ties keep the first found;
-        /// 0 means none. Active buckets are cleared before and after because the hash system is
-        /// shared.
-        /// </summary>
-        private static int ClosestPlant(PlanetFactory factory, Vector3 centerPos, float range)
-        {
-            int result = 0;
+        /// Scans only the hash buckets covering range around centerPos and returns up to count
+        /// distinct plant ids strictly inside range, nearest first. Once count are held, a later
+        /// plant must be strictly closer than the farthest one, and ties keep the first found; an
+        /// empty list means none. Active buckets are cleared before and after because the hash
+        /// system is shared.
+        /// </summary>
+        private static List<int> ClosestPlants(PlanetFactory factory, Vector3 centerPos, float range, int count)
+        {
+            var ids = new List<int>();
+            if (count <= 0) return ids;
+            var sqrDistances = new List<float>(count);
             var vegePool = factory.vegePool;
             float sqrRadius = range * range;
             var hashSystem = factory.hashSystemStatic;
@@ -286,7 +301,8 @@
                     // plant id.
                     if (objectFilterData == 0 || objectFilterData >> 28 != 1) continue;
                     int vegeId = objectFilterData & 0x0FFFFFFF;
-                    if (vegeId <= 0 || vegeId >= vegePool.Length || laserTargets.ContainsValue(vegeId)) continue;
+                    if (vegeId <= 0 || vegeId >= vegePool.Length || laserTargets.ContainsValue(vegeId)
+                        || ids.Contains(vegeId)) continue;
                     ref var vegData = ref vegePool[vegeId];
                     if (vegData.id != vegeId
                         || (vegData.protoId == 9999 && !LocalLaser_Patch.SpaceCapsule)) continue;
@@ -295,15 +311,24 @@
                         || (LocalLaser_Patch.DropOnly
                             && (vegeProto.MiningItem == null || vegeProto.MiningItem.Length == 0))) continue;
                     float sqrMagnitude = Vector3.SqrMagnitude(vegData.pos - centerPos);
-                    if (sqrMagnitude < sqrRadius)
+                    // Strictly inside range and, once the list is full, strictly closer than its
+                    // farthest entry.
+                    if (sqrMagnitude >= sqrRadius
+                        || (ids.Count >= count && sqrMagnitude >= sqrDistances[ids.Count - 1])) continue;
+                    // Goes after every entry at the same distance, so ties keep the first found.
+                    int pos = ids.Count;
+                    while (pos > 0 && sqrMagnitude < sqrDistances[pos - 1]) pos--;
+                    ids.Insert(pos, vegeId);
+                    sqrDistances.Insert(pos, sqrMagnitude);
+                    if (ids.Count > count)
                     {
-                        result = vegeId;
-                        sqrRadius = sqrMagnitude;
+                        ids.RemoveAt(ids.Count - 1);
+                        sqrDistances.RemoveAt(sqrDistances.Count - 1);
                     }
                 }
             }
             hashSystem.ClearActiveBuckets();
-            return result;
+            return ids;
         }
 
         /// <summary>
